The test window helper reaches into private members by reflection in four places, and each place does it differently. Get looks on the form type, Field looks one level above the runtime type, Invoke uses GetMethod, and the dialog sweep does its own GetField. A misspelled field or method name fails with a bare NullReferenceException that names neither the type nor the member. Field also breaks if the member sits more than one level up the hierarchy. These lookups should behave the same everywhere, find members on any base type, and fail with a message naming what was missing.

Reflection is how this helper drives the configurator, and there are four separate lookups. Get<T> calls typeof(Garvevia).GetField(name, Any) and then GetValue on the result. Field<T> calls o.GetType().BaseType.GetField(name, Any). Invoke calls o.GetType().GetMethod(method, Any). AnswerDialogs calls f.GetType().GetField("msgbox_text", Any). All four answer the same question: which member with this name does this object have. Each answers it in its own way.

That matters in two ways. The first is failure. In Get<T>, Field<T> and Invoke a wrong name makes GetField or GetMethod return null, and the next call on that null throws NullReferenceException. For example, Get<Button>("btnOpn") for a typo of btnOpen throws from inside Get with no field name in the message. The same is true of Invoke(found, "OnItemActivated", ...). The comment on Get even documents this as the expected behaviour. A test that fails this way says nothing about which of the many names in a test was wrong.

The second is reach. Field<T> starts one level above the runtime type, because the name box and open button of an OpenFileDialog are declared on FileDialog. That works only while the field sits exactly one level up. If the field is declared on the runtime type itself, or two levels up, the lookup misses. GetField with NonPublic never returns private fields of a base type, which is why the code had to jump to BaseType at all. Get<T> has the opposite blind spot: it looks only on Garvevia and never finds private fields of a base class.

The fix is one lookup that walks the hierarchy. It starts at the runtime type and moves through BaseType until it reaches null. At each level it asks for the member with Any plus DeclaredOnly and returns the first match. The walk is generic over the member kind, so a field lookup and a method lookup share the loop and pass only the lambda that asks one type. FindField is the field case. Field<T> becomes the single throwing reader: it calls FindField on the runtime type and throws MissingFieldException with the type's full name and the field name when nothing is found. Otherwise it casts the value as before.

Get<T> then just delegates to Field<T>(Form, name). Form is created as new Garvevia(), so Form.GetType() is Garvevia, the same type the old code named explicitly. For every correct name the result is the same field value as today. Only a wrong name behaves differently, now throwing MissingFieldException instead of NullReferenceException.

Invoke uses the same walk with GetMethod and throws MissingMethodException with the class and method names when the walk finds nothing. The known use is OnItemActivate on a list view, a protected virtual member declared on ListView itself. Asked with DeclaredOnly at ListView's level, it is found exactly as before. If a subclass overrides it, the override is found first, at the runtime type, which is also what a plain GetMethod would resolve to. Overloads declared on one type still make GetMethod throw AmbiguousMatchException, as they do now, so that behaviour does not quietly change.

AnswerDialogs keeps its non-throwing lookup, because a missing msgbox_text is how it tells an ordinary form from a message box. A null there is an answer, not an error. It therefore calls FindField directly instead of Field<T>. The field is probably declared on the message box form class itself, so the walk finds it at the first level, as GetField did. A form that inherits such a field from a base class will now also count as a message box, which fits the comment saying a form with a msgbox_text field is treated as one.

I considered the other ways the code suggests. One is to keep BaseType in Field<T> and add a fallback to the runtime type. That fixes one case and still leaves two separate rules and three null dereferences. Another is to add null checks at each call site. That spreads the same throw over four places and keeps the lookups diverging. A single walk plus a single throwing reader leaves one rule for "find this member" and one place that decides what a missing member looks like.

A trickier option is to drop DeclaredOnly and rely on the flattening that GetField does for public and protected members. That still misses private fields of base types, which is exactly the FileDialog case, so the walk has to ask each level with DeclaredOnly. Without DeclaredOnly, each level would also report inherited public members again, which is harmless but muddles what "nearest first" means.

Here is how the dialog case plays out. Choose on an OpenFileDialog calls Field<Control>(dialog, "fileNameComboBox"). Today it asks FileDialog directly. After the change it asks OpenFileDialog first with DeclaredOnly, finds nothing, moves to FileDialog and finds the field, so it returns the same combo box. The open button resolves the same way. With a SaveFileDialog the path is the same, since its base is also FileDialog. If some dialog type ever sat one level deeper, the old code would throw NullReferenceException and the new code still finds the field.

For a wrong name, Field<Button>(dialog, "openButton") today throws NullReferenceException. After the change it throws MissingFieldException naming the OpenFileDialog type's full name and "openButton". That is the message a maintainer needs when a library update renames a private field.

Edge cases are few. The walk stops when BaseType returns null after object, so it always terminates. Any carries Instance only, so static members are not found now and will not be found after. The lambda's return type drives type inference for the generic walk, so the calls need no explicit type arguments.

Two comments become false and need rewriting. Get's comment says a wrong name makes GetField return null and GetValue throw. Field's comment says fields are read one level above the runtime type. Both should describe the hierarchy walk and the named exception. The comment in Choose about the name box and open button stays true.

A test worth having asks Get<Button> for a name that does not exist and expects MissingFieldException, with the message containing that name. Another would Invoke a nonexistent method on a list view and expect MissingMethodException. The existing tests for the file dialog path, the status label and item activation should keep passing unchanged. They check that the walk finds the same members the old per-site lookups found.

@@ -48,9 +48,9 @@
 
         public T Get<T>(string name)
         {
-            // Fields are looked up on Garvevia by name. A wrong name makes GetField return null
-            // and the GetValue call throw.
-            return (T)typeof(Garvevia).GetField(name, Any).GetValue(Form);
+            // Fields are looked up on Garvevia by name, the same way as fields of any other
+            // object. A wrong name throws MissingFieldException naming the type and the field.
+            return Field<T>(Form, name);
         }
 
         public string Status { get { return Get<ToolStripStatusLabel>("TslResult").Text; } }
@@ -119,7 +119,11 @@
 
         public static void Invoke(object o, string method, params object[] args)
         {
-            o.GetType().GetMethod(method, Any).Invoke(o, args);
+            // The method may be declared on the runtime type or on any base type. A wrong name
+            // throws MissingMethodException naming the type and the method.
+            MethodInfo m = Find(o.GetType(), t => t.GetMethod(method, Any | BindingFlags.DeclaredOnly));
+            if (m == null) throw new MissingMethodException(o.GetType().FullName, method);
+            m.Invoke(o, args);
         }
 
         // выделить строки списка, в которых есть любой из текстов
@@ -184,9 +188,30 @@
 
         static T Field<T>(object o, string name)
         {
-            // The fields are read one level above the runtime type, so for OpenFileDialog they
-            // must be declared on FileDialog.
-            return (T)o.GetType().BaseType.GetField(name, Any).GetValue(o);
+            // The field may be declared on the runtime type or on any base type, as the name box
+            // of an OpenFileDialog is declared on FileDialog. A wrong name throws
+            // MissingFieldException naming the runtime type and the field.
+            FieldInfo field = FindField(o.GetType(), name);
+            if (field == null) throw new MissingFieldException(o.GetType().FullName, name);
+            return (T)field.GetValue(o);
+        }
+
+        // поле по имени в типе или в одном из его базовых типов; null, если его нет
+        static FieldInfo FindField(Type type, string name)
+        {
+            return Find(type, t => t.GetField(name, Any | BindingFlags.DeclaredOnly));
+        }
+
+        static T Find<T>(Type type, Func<Type, T> lookup) where T : MemberInfo
+        {
+            // GetField and GetMethod skip private members of base types, so each type up the
+            // chain is asked on its own, the runtime type first. Null when none declares it.
+            for (; type != null; type = type.BaseType)
+            {
+                T member = lookup(type);
+                if (member != null) return member;
+            }
+            return null;
         }
 
         void AnswerDialogs()
@@ -197,7 +222,7 @@
                 if (f == Form || !f.Visible || !seen.Add(f)) continue;
                 // A form with a msgbox_text field is treated as a message box, and its title and
                 // text are recorded.
-                FieldInfo text = f.GetType().GetField("msgbox_text", Any);
+                FieldInfo text = FindField(f.GetType(), "msgbox_text");
                 if (text != null) Messages.Add(f.Text + ": " + text.GetValue(f));
                 // A queued answer goes to the next new form, whether or not it is a message box.
                 // With no answer queued, message boxes are closed with OK and other forms stay
